Reading a sub-controller list message ignores the body length it is given. A list that ends before the body does, or runs on into the bytes after it, is still accepted and the packet is marked Loaded, so callers trust a message that was framed wrongly. A list that does not take exactly the stated length should fail with an invalid-data exception and leave the packet Faulted. Any failed read should also keep the list the message already held. Streams that cannot seek give no byte count, so their length may stay unchecked.

Read receives bodyLength and never looks at it. It hands the reader to TypeCodes.ReadInstance, lets that decode however many bytes the list claims for itself, and sets Kind to PacketKind.Loaded as long as nothing throws. The list is the only thing Read takes from the reader, so in a sound message the list and the body end at the same byte. When they do not, either the length or the contents are wrong, and at present nobody is told.

Take a bodyLength of 12 with a list whose encoding takes 20 bytes, in a stream that has more data after the body. Today ReadInstance can consume all 20, the last 8 of which belong to whatever follows, and the packet ends up Loaded. The reverse case is just as quiet: with a bodyLength of 20 and a list of 12 bytes, 8 bytes of the body stay unread and the packet is again Loaded. With the check in place both cases throw InvalidDataException, the existing catch marks the packet Faulted, and the message text gives both numbers. A 12-byte list in a 12-byte body still ends as Loaded.

The second weakness sits in the same call. The field m_rsp is passed directly as the out argument, so anything ReadInstance assigns lands in the message at once, even if it throws afterwards. A length check placed after that call would make this worse, because the rejected list would already have replaced the old one. I therefore decode into a local and assign m_rsp only after the length is accepted. A failure in decoding and a failure in the check then leave the message in the same state: Faulted, with its earlier list.

To measure the list I take the position of the reader's BaseStream before and after the call and compare the difference with bodyLength. Using the difference matters because the message need not start at the beginning of the stream: a start at 100 and an end at 120 is a list of 20 bytes. The difference is a long and bodyLength an int, so the comparison widens safely.

The obvious alternative is to pull bodyLength bytes out first and decode them through a new reader over a memory stream. That would cover every kind of stream, but it replaces the caller's reader with a plain BinaryReader, and if some caller passes a derived reader or a particular encoding, decoding could change. It also has a blind spot: BinaryReader.ReadBytes returns a short array at the end of a stream instead of throwing, so an overrunning string might be cut off and still appear to fit. Measuring leaves the decoding call on the same reader and sees the overrun as a plain number.

The price is that a stream which cannot seek has no usable Position, and asking for it usually throws. I test CanSeek first and skip the check when it is false, so such streams keep being read without a length check, though they do gain the protection of the old list. The header comment has to say this, since otherwise it would promise more than Read does. I also leave the reader where decoding stopped after a mismatch, and do not try to move it to the next message; recovery is for the caller to decide.

One thing still has to be checked in the callers: that bodyLength counts only the body and not a header as well. The name says so, but a caller that passes some other number has been harmless until now and would start to see failures.

Tests should pin the exact fit from a nonzero start position, the short list and the overrunning list, asserting Loaded or Faulted and the exception type. For the failures they should first set Items to a known array and confirm it is still there afterwards. One more case with a stream that reports CanSeek as false should show that a valid list still loads.

@@ -2,7 +2,9 @@
  * A message with code 39 whose body is one ItemList of ASCII strings. The list is stored as an
  * ItemList so that it can write and read itself, while the Items property exposes it as an array
  * through ItemList's explicit conversions. Read replaces the whole list from the stream and marks
- * the packet Loaded, or Faulted before rethrowing.
+ * the packet Loaded, provided that the list takes exactly the body length given. On any failure it
+ * keeps the list it had and marks the packet Faulted before rethrowing. A stream that cannot seek
+ * gives no count of the bytes read, so there the length goes unchecked.
  */
 using System;
 using System.IO;
@@ -73,6 +75,19 @@
             get { return (UInt16Value)0; }
         }
 
+        /// <summary>
+        /// Throw unless the list took exactly the bytes that the body holds
+        /// </summary>
+        private static void CheckBodyLength(long listLength, int bodyLength)
+        {
+            if (listLength != bodyLength)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Message {0} has a body of {1} bytes but its list takes {2}.",
+                    CommandCode, bodyLength, listLength));
+            }
+        }
+
         public override void Write(System.IO.BinaryWriter w)
         {
             try
@@ -86,20 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Read the list, which has to fill the body exactly
+        /// </summary>
         public override void Read(System.IO.BinaryReader r, int bodyLength)
         {
             try
             {
+                // Only a seekable stream can tell how many bytes the list takes.
+                System.IO.Stream source = r.BaseStream;
+                bool canMeasure = source.CanSeek;
+                long start = canMeasure ? source.Position : 0;
+
                 // The whole list is read as one value through ReadInstance, in the same form Write
-                // emits it.
-                TypeCodes.ReadInstance(r, out m_rsp);
+                // emits it. It goes to a local first, so that a rejected list never reaches m_rsp.
+                ItemList<AsciiStringValue> rsp;
+                TypeCodes.ReadInstance(r, out rsp);
+
+                if (canMeasure)
+                {
+                    CheckBodyLength(source.Position - start, bodyLength);
+                }
+
+                m_rsp = rsp;
 
                 Kind = PacketKind.Loaded;
             }
             catch(System.Exception)
             {
-                // On failure the message is marked Faulted before the exception continues to the
-                // caller.
+                // On failure the message keeps its earlier list and is marked Faulted before the
+                // exception continues to the caller.
                 Kind = PacketKind.Faulted;
 
                 throw;
